A long collection can outlive the session it logged in with. When the cluster stops accepting the token, the next GET fails and the user is told the user name or password is incorrect, although both are fine and the pages already fetched are lost. An expired session should be renewed with the configured credentials and the rejected GET repeated once, also when several requests run at the same time. Logging out of a session that has already expired should count as done. Logging in should always use the configured credentials, so it also works after a logout.

Today the connector keeps its authorization state in the default headers of the HttpClient. The constructor puts a Basic header there, LoginAsync overwrites it with a Bearer header built from the session response, and LogoutAsync sets it to null. Nothing keeps the Basic header once the token has replaced it, so after a login the connector has no ready way to open a second session.

That matters when the token stops being valid in the middle of a run. GetAsync treats every non-success status the same way: it logs the failure and calls ThrowExceptionForErrorStatusCodes. A 401 ends in SafeExecutor as InvalidCredentialsException, with the text that the user name or password is incorrect. For a login that worked an hour earlier, this is the wrong diagnosis, and it sends the user off to check something that isn't broken.

The fix is to recognise that one case and recover from it. A 401 given to a Basic header says something about the credentials. A 401 given to a Bearer header says the session is no longer accepted. I separate the two by looking at the header the request actually carried, not at the status alone. I leave 403 out, since it probably means the account lacks permission, and a fresh token would not change that.

To know which header a request carried, I have to stop using the client's default headers for it. They are shared, and replacing them while other requests are being sent is not something HttpClient supports safely. So the connector holds two header values of its own: credentialsHeader, which never changes, and currentHeader, which follows the login state. SendAsync puts the chosen one on each HttpRequestMessage. The Accept default stays on the client, because it is the same for every request.

Take a GET sent with a token t1 that has expired. Under the present lines the cluster answers 401, the failure is logged, and the caller gets InvalidCredentialsException. Under the new lines the 401 is logged in the same wording, a POST to the session endpoint with the Basic header brings back t2, and the same URL is fetched again with t2. If that answers 200, the caller receives that response and never learns that anything happened.

Now take a GET sent before any login, with a wrong password. The header is Basic, so IsSessionRejected is false, there is no second attempt, and the 401 goes to the same logging and the same throw as now. The same holds for a 500 or a 404 inside a session: neither of them triggers a renewal.

The retry happens once, by construction: there is no loop. If t2 is also answered with 401, the second response falls through to the ordinary failure branch and the user sees the credentials message, which by then is a fairer guess. If the renewal itself fails, its own error decides the outcome. A 422 still produces the UnprocessableEntity text that SafeExecutor recognises, and other codes are mapped as in a normal login.

That mapping is why session creation moves into a method that does not call SafeExecutor itself. The tempting shortcut is to call LoginAsync from inside GetAsync. But LoginAsync would turn a 422 into InvalidCredentialsException, and the outer SafeExecutor would then handle that exception again. Its message contains neither of the texts the filter looks for, so it would come out as ConnectivityException. With CreateSessionAsync throwing the raw ConnectorException, the translation takes place exactly once, whether the caller asked for a login or a GET.

Several requests may well be in flight together when the token expires, and each of them would get its own 401. Without coordination each would open a session, leaving all but one unused on the cluster. So login, renewal and logout run one at a time behind a SemaphoreSlim. RenewSessionAsync compares the current header with the rejected one after it has the lock: if they differ, another request has already done the work and only the retry is left. The wait takes the caller's cancellation token, and cancellation leaves SafeExecutor unwrapped.

The same comparison covers a logout that finishes while a GET is waiting to renew. The current header is then null, not the rejected one, so no new session is opened behind the back of the code that has just closed it. The retry goes out without authorization, like any GET after a logout, and fails as such a request would. I prefer that to a special branch for so rare a race.

Logout needs its own decision. Today an expired token makes the DELETE fail with 401, so a collection that fetched everything can still end with a credentials error. Renewing a session only to delete it would be silly. The aim of the call is that the session is gone, and a 401 to a Bearer header says just that. I therefore treat it as success and clear the header. Any other failure still logs, throws and leaves the header in place, and so does a 401 when no login ever took place.

LoginAsync changes in one way a caller can notice: it always posts the Basic header. At present a second login sends whatever header is current, which is the old token inside a session and nothing at all after a logout. Renewal needs the credentials on that POST anyway, and a login after a logout becomes possible as a result. The HttpClient probably still sends cookies from the old session along with it, so it has to be checked that the cluster lets the Basic header decide.

Paging needs no logic of its own. The collectors go through GetAsync and GetWithPaginationAsync for all their data, and the paging loop itself calls GetAsync for each page. The offset moves on only after a page has been received, so a renewal at offset 200 repeats offset 200 and the earlier pages stay in the list. One cost is that a single GetAsync call can now take three requests, each with its own ConnectionTimeout, instead of one.

Tests should pin this down with a fake cluster that counts its calls. An expired token should give one POST, a repeated GET and a normal result; a second 401 should give InvalidCredentialsException after exactly one renewal; a 422 during renewal should surface as InvalidCredentialsException too. Two parallel GETs rejected with the same token should share one POST. A logout answered with 401 should succeed inside a session and fail before a login, and a login after a logout should carry the Basic header.

@@ -1,9 +1,10 @@
 /*
- * Talks to a Rubrik cluster over HTTPS through one HttpClient whose default headers carry the
- * authorization state. The constructor sets a Basic header from the configured user name and
- * password. LoginAsync posts to the session endpoint and swaps that header for a Bearer token;
- * GetAsync and GetWithPaginationAsync then send requests with whatever header is current;
- * LogoutAsync deletes the session and clears the header. Each request runs inside SafeExecutor,
+ * Talks to the cluster over HTTPS through one HttpClient and puts the current authorization header
+ * on each request as it is sent. The constructor starts with a Basic header from the configured
+ * user name and password. LoginAsync posts that header to the session endpoint and makes a Bearer
+ * token current; GetAsync and GetWithPaginationAsync then send requests with whatever header is
+ * current, and renew the session once when a Bearer token is answered with 401; LogoutAsync
+ * deletes the session and clears the header. Each request runs inside SafeExecutor,
  * which maps failures to ConnectivityException or InvalidCredentialsException, and non-success
  * status codes are first logged and turned into ConnectorException messages.
  */
@@ -33,9 +34,15 @@
         private readonly ILogger logger;
         private readonly IConfig config;
         /// <summary>
-        /// Set by LoginAsync from the session response. Its Token becomes the Bearer header.
-        /// </summary>
-        private LoginResponse loginResponse;
+        /// The Basic header from the configured credentials. Every session is opened with it.
+        /// </summary>
+        private readonly AuthenticationHeaderValue credentialsHeader;
+        /// <summary>
+        /// The header for the next request: credentialsHeader before the first login, a Bearer
+        /// header in a session, null after a logout. Changed only while sessionLock is held.
+        /// </summary>
+        private volatile AuthenticationHeaderValue currentHeader;
+        private readonly SemaphoreSlim sessionLock = new SemaphoreSlim(1, 1);
         private readonly HttpClient httpClient;
 
         private readonly bool development = true;
@@ -63,62 +70,37 @@
             // timeout surfaces as TaskCanceledException, which SafeExecutor rethrows unwrapped
             // because it is an OperationCanceledException.
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // The Basic credential is the Base64 of user:password, and it stays on every request
-            // until LoginAsync replaces it.
+            // The Basic credential is the Base64 of user:password. It goes on every request until
+            // LoginAsync makes a token current, and is kept for opening later sessions.
             var byteArray = Encoding.ASCII.GetBytes($"{config.Username}:{config.Password}");
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+            credentialsHeader = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+            currentHeader = credentialsHeader;
         }
 
         public async Task LoginAsync(CancellationToken cancellationToken)
         {
-            string authorizationUrl = $"https://{config.ClusterIp}/api/v1/session";
-
-            await SafeExecutor(async () =>
-            {
-                // An empty body is posted, because the credentials travel in the Basic header set
-                // by the constructor.
-                HttpResponseMessage response = (await httpClient.PostAsync(authorizationUrl, new StringContent(String.Empty), cancellationToken));
-
-                var responsePayload = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                {
-                    logger.Log(LogLevel.Error, "Failed POST " + authorizationUrl + " with status code " + (int)response.StatusCode + " - " + response.ReasonPhrase + " - " + $"Response Payload: {responsePayload}");
-                    // 422 is checked before the general mapping because its message text is what
-                    // SafeExecutor matches to raise InvalidCredentialsException.
-                    // ThrowExceptionForErrorStatusCodes would instead give the generic collection
-                    // error, which would end as ConnectivityException.
-                    if ((int)response.StatusCode == 422)
-                    {
-                        throw new ConnectorException($"Error UnprocessableEntity: 'Unprocessable Entity' on {authorizationUrl}");
-                    }
+            await SafeExecutor(() => ExclusiveExecutor(() => CreateSessionAsync(cancellationToken), cancellationToken));
+        }
+
+        public async Task LogoutAsync(CancellationToken cancellationToken)
+        {
+            string logoutUrl = $"https://{config.ClusterIp}/api/v1/session/me";
+
+            await SafeExecutor(() => ExclusiveExecutor(async () =>
+            {
+                var sentHeader = currentHeader;
+                var response = await SendAsync(HttpMethod.Delete, logoutUrl, sentHeader, cancellationToken);
+                // A rejected token means the session has already ended, which is all a logout wants.
+                if (!response.IsSuccessStatusCode && !IsSessionRejected(sentHeader, response))
+                {
+                    await LogFailedResponseAsync(HttpMethod.Delete, logoutUrl, response);
                     ThrowExceptionForErrorStatusCodes(response.StatusCode);
                 }
 
-                // Reached only on success, since every failure path above throws. From here on,
-                // requests carry the token instead of the Basic credentials.
-                loginResponse = JsonConvert.DeserializeObject<LoginResponse>(responsePayload);
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginResponse.Token);
-            });
-        }
-
-        public async Task LogoutAsync(CancellationToken cancellationToken)
-        {
-            string logoutUrl = $"https://{config.ClusterIp}/api/v1/session/me";
-
-            await SafeExecutor(async () =>
-            {
-                var response = (await httpClient.DeleteAsync(logoutUrl, cancellationToken));
-                if (!response.IsSuccessStatusCode)
-                {
-                    var responsePayload = await response.Content.ReadAsStringAsync();
-                    logger.Log(LogLevel.Error, "Failed DELETE " + logoutUrl + " with status code " + (int)response.StatusCode + " - " + response.ReasonPhrase + " - " + $"Response Payload: {responsePayload}");
-                    ThrowExceptionForErrorStatusCodes(response.StatusCode);
-                }
-
-                // Cleared only after a successful DELETE, so a failed logout leaves the Bearer
+                // Cleared only once the session is gone, so a failed logout leaves the Bearer
                 // header in place. Requests sent after this carry no Authorization header.
-                httpClient.DefaultRequestHeaders.Authorization = null;
-            });
+                currentHeader = null;
+            }, cancellationToken));
         }
 
         public async Task<HttpResponseMessage> GetAsync(string endpoint, CancellationToken cancellationToken, string basePath = "/api/v1", IDictionary<string, string> queryParams = null)
@@ -138,11 +120,21 @@
             {
                 // The response is returned only when its status is a success, and the caller
                 // receives it undisposed with its content still readable.
-                response = (await httpClient.GetAsync(uriBuilder.Uri.ToString(), cancellationToken));
+                string url = uriBuilder.Uri.ToString();
+                var sentHeader = currentHeader;
+                response = await SendAsync(HttpMethod.Get, url, sentHeader, cancellationToken);
+                if (IsSessionRejected(sentHeader, response))
+                {
+                    // One renewal and one retry. A second 401 is handled below like any failure.
+                    await LogFailedResponseAsync(HttpMethod.Get, url, response);
+                    response.Dispose();
+                    await RenewSessionAsync(sentHeader, cancellationToken);
+                    response = await SendAsync(HttpMethod.Get, url, currentHeader, cancellationToken);
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
-                    var responsePayload = await response.Content.ReadAsStringAsync();
-                    logger.Log(LogLevel.Error, "Failed GET " + uriBuilder.Uri + " with status code " + (int)response.StatusCode + " - " + response.ReasonPhrase + " - " + $"Response Payload: {responsePayload}");
+                    await LogFailedResponseAsync(HttpMethod.Get, url, response);
                     ThrowExceptionForErrorStatusCodes(response.StatusCode);
                 }
             });
@@ -164,7 +156,8 @@
             do
             {
                 // The same dictionary is passed on every pass, so the offset written below is what
-                // the next request sends.
+                // the next request sends. A session that expires between pages is renewed inside
+                // GetAsync, which repeats the same offset, so no page is skipped.
                 var response = await GetAsync(endpoint, cancellationToken, basePath, queryParams);
                 responseList.Add(response);
 
@@ -183,6 +176,73 @@
             return responseList;
         }
 
+        #region Session
+
+        /// <summary>
+        /// A 401 to a Bearer header means the token is no longer accepted. A 401 to the Basic
+        /// header is a plain credential failure and does not count.
+        /// </summary>
+        private static bool IsSessionRejected(AuthenticationHeaderValue sentHeader, HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized && sentHeader?.Scheme == "Bearer";
+        }
+
+        /// <summary>
+        /// Opens a session and makes its token current. Runs under ExclusiveExecutor, and leaves
+        /// the mapping of failures to the SafeExecutor around it.
+        /// </summary>
+        private async Task CreateSessionAsync(CancellationToken cancellationToken)
+        {
+            string authorizationUrl = $"https://{config.ClusterIp}/api/v1/session";
+
+            // An empty body is posted, because the credentials travel in the Basic header.
+            var response = await SendAsync(HttpMethod.Post, authorizationUrl, credentialsHeader, cancellationToken, new StringContent(String.Empty));
+            if (!response.IsSuccessStatusCode)
+            {
+                await LogFailedResponseAsync(HttpMethod.Post, authorizationUrl, response);
+                // 422 is checked before the general mapping because its message text is what
+                // SafeExecutor matches to raise InvalidCredentialsException.
+                if ((int)response.StatusCode == 422)
+                {
+                    throw new ConnectorException($"Error UnprocessableEntity: 'Unprocessable Entity' on {authorizationUrl}");
+                }
+                ThrowExceptionForErrorStatusCodes(response.StatusCode);
+            }
+
+            var loginResponse = JsonConvert.DeserializeObject<LoginResponse>(await response.Content.ReadAsStringAsync());
+            currentHeader = new AuthenticationHeaderValue("Bearer", loginResponse.Token);
+        }
+
+        private async Task RenewSessionAsync(AuthenticationHeaderValue rejectedHeader, CancellationToken cancellationToken)
+        {
+            await ExclusiveExecutor(async () =>
+            {
+                // A different header means another request has renewed the session, or a logout has
+                // ended it, while this one waited.
+                if (ReferenceEquals(currentHeader, rejectedHeader))
+                {
+                    await CreateSessionAsync(cancellationToken);
+                }
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lets only one login, renewal or logout run at a time. Must not be nested.
+        /// </summary>
+        private async Task ExclusiveExecutor(Func<Task> func, CancellationToken cancellationToken)
+        {
+            await sessionLock.WaitAsync(cancellationToken);
+            try
+            {
+                await func();
+            }
+            finally
+            {
+                sessionLock.Release();
+            }
+        }
+        #endregion
+
         #region HttpClient
 
         /// <summary>
@@ -195,6 +255,17 @@
             {
                 ClientCertificateOptions = ClientCertificateOption.Manual
             };
+        }
+
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, AuthenticationHeaderValue header, CancellationToken cancellationToken, HttpContent content = null)
+        {
+            // The header goes on the request and not on the client, so that requests in flight are
+            // untouched when the session changes.
+            using (var request = new HttpRequestMessage(method, url) { Content = content })
+            {
+                request.Headers.Authorization = header;
+                return await httpClient.SendAsync(request, cancellationToken);
+            }
         }
 
         private string GetBaseUri(string version = "/api/v1")
@@ -254,7 +325,8 @@
             catch (Exception ex) when (ex.Message.Contains($"Error UnprocessableEntity: 'Unprocessable Entity' on ") || (ex is ConnectorException && ex.Message.Contains("Invalid Username or Password.")))
             {
                 // A message containing this UnprocessableEntity text, or a 401/403 status, is
-                // reported as bad credentials rather than a generic failure.
+                // reported as bad credentials rather than a generic failure. A 401 to a GET made
+                // in a session gets here only after a renewal has been tried.
                 throw new InvalidCredentialsException("The User Name or Password you have entered is incorrect. Please check these details and try again.", ex);
             }
             catch (Exception ex)
@@ -263,6 +335,15 @@
                 // caller sees it as ConnectivityException with that same text.
                 throw new ConnectivityException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a non-success response together with its payload.
+        /// </summary>
+        private async Task LogFailedResponseAsync(HttpMethod method, string url, HttpResponseMessage response)
+        {
+            var responsePayload = await response.Content.ReadAsStringAsync();
+            logger.Log(LogLevel.Error, "Failed " + method.Method + " " + url + " with status code " + (int)response.StatusCode + " - " + response.ReasonPhrase + " - " + $"Response Payload: {responsePayload}");
         }
 
         /// <summary>
